When a release would push the club money or medal total over its limit, the confirmation window shows that total like any other number. The player only learns of the problem from the dialog after pressing sell. Make an over-limit total stand out in the window as soon as it is displayed, in a warning colour that pulses gently and never fades fully back to normal. Designers should be able to adjust the colour and pulse speed in the inspector. Each total is marked independently and returns to its usual colour once within its limit. The sell confirmation and its texts stay as they are.

The limits are looked at in exactly one place today, the sell button handler. It asks GameStateManager.IsOverMedal and GameStateManager.IsOverMoney about AfterMedal and AfterMoney, picks one of three messages, and either sends at once or lets a dialog ask. Until that press nothing uses the answer. The property setters only store the value and format it into the count label, so a total that breaks the limit looks the same as one that does not.

That is awkward because this window exists to let the player judge the result of a release before agreeing to it. The totals are the information they judge by, and the one fact that should change their mind arrives after they have already decided. The data is there as soon as the totals are assigned; it just is not used.

The natural point to judge a total is its setter, since that is already where the label is reformatted. If I did it only when the window is initialised, a later assignment to AfterMoney would leave a stale colour beside a fresh number. I place the refresh after the null check on the label and not inside it, because the over or not-over state has to be right even when no label is wired up: the sell handler will depend on it.

Both totals need the same small piece of state: whether they are over, which colour the label had before, and when the marking began. Writing that twice as loose fields invites the two copies to drift apart, so I keep it in a small private nested class, LimitMark, with one instance for money and one for medals. The label is passed in on each call and not stored, so the window's own fields remain the only references to the text objects.

The sell handler should not keep a second opinion about the limits. I have it refresh both marks on the press and then read their IsOver flags. Asking again at that moment matters: today the check runs on the press, and if the answer of GameStateManager can change while the window is open, relying on the judgement made when the total was set would alter when the dialog appears. Refreshing keeps the present timing and also makes the colours agree with whatever the dialog says.

The message choice moves into GetLimitText with the same three keys: MSG_COMMON_D_LIMITOVER04 for both, 02 for medals only, 03 for money only. It would be tempting to let a null text mean that nothing is over and drop the flag test. I do not want that, because a text lookup that happened to yield null would then send an irreversible sale without asking. The decision stays on the two flags, and the text is only something to show.

Take a release where the money total is over and the medal total is not. Under the present lines both labels keep their ordinary colour, and the press selects MSG_COMMON_D_LIMITOVER03. Under the new lines the money label turns to the warning colour as AfterMoney is assigned, the medal label is untouched, and the press still selects MSG_COMMON_D_LIMITOVER03. With neither total over, nothing is coloured and the press still goes straight to SendMessage.

For the look I choose a pulse over a flat colour, since movement is noticed by players who do not distinguish the hue well. It must never fade fully back, though, or there would be an instant in each cycle when the warning is gone. With a white label, the default red and a cycle of one second, the label is pure red at the start, (1, 0.25, 0.25) after a quarter second, (1, 0.5, 0.5) at the half second, and red again after a full second. The strongest fade is half way to the normal colour.

Remembering the normal colour needs care. SetOver returns early when the state has not changed, so the refresh on the sell press neither restarts the pulse nor records a half-faded warning colour as the normal one. The colour is captured only on the step from within the limit to over it, and put back on the step in the other direction. I avoid capturing it in Awake, because a window that is filled while still inactive would be marked before Awake has run.

Reopening follows from the same rule. Assigning a total that is within its limit, such as zero, restores the label, and assigning one that is over marks it afresh with the pulse starting from the full warning colour. A change from one over-limit value to another leaves the mark running without a jump, which is right because the condition itself has not changed.

The animation runs at the top of Update, ahead of the test on IsExistDialogAll. That test is there to protect the back key, and the warning has no reason to freeze while the limit dialog is on screen. I use unscaled time so that a paused time scale does not stop it either. Animate returns at once for a total that is not over, so the ordinary case costs two short calls a frame.

The warning colour and cycle length become serialized fields with defaults, red and one second, so existing prefabs should work without being touched. A cycle of zero or less gives a steady warning colour, which avoids a division by zero and gives designers a way to switch the pulse off. No new text key is required, so the text data stays out of this.

Two things outside these lines still have to be checked. The limit queries now run whenever a total is assigned, not only on a press, so GameStateManager has to be ready by then; it probably is, as the totals are presumably derived from the player's holdings. Also, if the count formats carry their own colour tags, those would win over the label colour and hide the mark on the tagged part.

A test should pin down the independence of the two marks: money over alone, medals over alone, both, and neither, checking label colours and the chosen message key in each case. It should also mark a label, let the pulse run part of a cycle, refresh again as the sell press does, then assign a total within the limit and expect the exact starting colour back. Finally, a missing count label must still lead to the dialog when its total is over.

@@ -5,7 +5,8 @@
  * checks both totals against limits and, if either is over, asks in a Yes/No dialog before sending
  * the sell request with each entry's item ID. ResultCallback gets true only when the request
  * succeeds and false on cancel, whether from the button, the dialog or the back key that Update
- * routes here.
+ * routes here. A total that is over its limit is also marked in the window itself: its count label
+ * pulses in a warning colour from the moment the total is set, before the sell button is pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,16 +34,28 @@
 	/// <summary>メダル取得枚数</summary>
 	[SerializeField, Tooltip("メダル取得枚数")]
 	private Text eMedalCount = null;
+	/// <summary>上限を超える合計の文字色</summary>
+	[SerializeField, Tooltip("上限を超える合計の文字色")]
+	private Color eLimitOverColor = Color.red;
+	/// <summary>上限を超える合計の点滅周期（秒）。0以下で点滅なし</summary>
+	[SerializeField, Tooltip("上限を超える合計の点滅周期（秒）。0以下で点滅なし")]
+	private float eLimitOverCycle = 1.0f;
 	/// <summary>放出選手ウィンドウ</summary>
 	[SerializeField, Tooltip("放出選手ウィンドウ")]
 	private ScrollReleaseItemGridViewControl eGridView = null;
   
 	/// <summary>
 	/// Backing value for AfterMoney; assign through the property so the count label is reformatted
-	/// too.
+	/// and its limit mark refreshed too.
 	/// </summary>
 	private long m_after_money = 0L;
 	private long m_after_medal = 0L;
+
+	/// <summary>
+	/// Limit state of each total, shared by the label colours and the sell button.
+	/// </summary>
+	private LimitMark m_money_mark = new LimitMark();
+	private LimitMark m_medal_mark = new LimitMark();
 
 	[SerializeField, Tooltip("入手スピリット画像")]
 	private Image[] eSpilitImages = new Image[0];
@@ -65,6 +78,8 @@
 				string count = TextDataManager.Change("MSG_PLAYERLIST_T_STATUS_01_NUM");
 				eMoneyCount.text = TextFormatter.Format(count, m_after_money.ToString());
 			}
+
+			RefreshMoneyMark();
 		}
 	}
 
@@ -84,6 +99,8 @@
 				string count = TextDataManager.Change("MSG_PLAYERLIST_T_STATUS_01_MEDAL_NUM");
 				eMedalCount.text = TextFormatter.Format(count, m_after_medal.ToString());
 			}
+
+			RefreshMedalMark();
 		}
 	}
 
@@ -144,26 +161,16 @@
 	public void OnClickSellBtn()
 	{
 		Sound.PlayDecideSE();
-		var medalLimit = GameStateManager.IsOverMedal(AfterMedal);
-		var moneyLimit = GameStateManager.IsOverMoney(AfterMoney);
-		string limitText = null;
-
-		if (medalLimit && moneyLimit)
-		{
-			limitText = TextDataManager.Change("MSG_COMMON_D_LIMITOVER04");
-		}
-		else if (medalLimit)
-		{
-			limitText = TextDataManager.Change("MSG_COMMON_D_LIMITOVER02");
-		}
-		else if (moneyLimit)
-		{
-			limitText = TextDataManager.Change("MSG_COMMON_D_LIMITOVER03");
-		}
+
+		// Judged again at the press, so the dialog and the marks in the window always agree.
+		RefreshMedalMark();
+		RefreshMoneyMark();
+
+		string limitText = GetLimitText();
 
 		// With no limit exceeded the request goes out at once. Otherwise the dialog shows the
 		// matching limit text; result 1 sends anyway and any other result cancels.
-		if (!medalLimit && !moneyLimit)
+		if (!m_medal_mark.IsOver && !m_money_mark.IsOver)
 		{
 			SendMessage();
 		}
@@ -176,6 +183,85 @@
 				else
 					OnClickCancelBtn();
 			}, true);
+		}
+	}
+
+	/// <summary>
+	/// Text for the limit dialog, chosen from the current marks; null while both totals fit.
+	/// </summary>
+	private string GetLimitText()
+	{
+		if (m_medal_mark.IsOver && m_money_mark.IsOver)
+			return TextDataManager.Change("MSG_COMMON_D_LIMITOVER04");
+
+		if (m_medal_mark.IsOver)
+			return TextDataManager.Change("MSG_COMMON_D_LIMITOVER02");
+
+		if (m_money_mark.IsOver)
+			return TextDataManager.Change("MSG_COMMON_D_LIMITOVER03");
+
+		return null;
+	}
+
+	private void RefreshMoneyMark()
+	{
+		m_money_mark.SetOver(eMoneyCount, GameStateManager.IsOverMoney(AfterMoney), eLimitOverColor);
+	}
+
+	private void RefreshMedalMark()
+	{
+		m_medal_mark.SetOver(eMedalCount, GameStateManager.IsOverMedal(AfterMedal), eLimitOverColor);
+	}
+
+	/// <summary>
+	/// Remembers whether one total is over its limit and colours its count label to match.
+	/// </summary>
+	private class LimitMark
+	{
+		/// <summary>
+		/// Strongest fade towards the normal colour; below 1 so the warning never disappears.
+		/// </summary>
+		private const float FADE_MAX = 0.5f;
+
+		private Color m_normal_color = Color.white;
+		private float m_start_time = 0f;
+
+		public bool IsOver { get; private set; }
+
+		public void SetOver(Text label, bool isOver, Color overColor)
+		{
+			// Without a change the label may be in mid-pulse, so its colour must not be stored as
+			// the normal one.
+			if (IsOver == isOver)
+				return;
+
+			IsOver = isOver;
+
+			if (label == null)
+				return;
+
+			if (isOver)
+			{
+				m_normal_color = label.color;
+				m_start_time = Time.unscaledTime;
+				label.color = overColor;
+			}
+			else
+			{
+				label.color = m_normal_color;
+			}
+		}
+
+		/// <summary>
+		/// Pulses the label once per cycle; with a cycle of 0 or less the warning colour is steady.
+		/// </summary>
+		public void Animate(Text label, Color overColor, float cycle)
+		{
+			if (!IsOver || label == null || cycle <= 0f)
+				return;
+
+			float rate = Mathf.PingPong((Time.unscaledTime - m_start_time) * 2f / cycle, 1f);
+			label.color = Color.Lerp(overColor, m_normal_color, rate * FADE_MAX);
 		}
 	}
 
@@ -249,6 +335,10 @@
 
 	void Update()
 	{
+		// The marks keep pulsing behind an open dialog.
+		m_money_mark.Animate(eMoneyCount, eLimitOverColor, eLimitOverCycle);
+		m_medal_mark.Animate(eMedalCount, eLimitOverColor, eLimitOverCycle);
+
 		// The back key is ignored while any dialog is open, so it cannot skip past the limit
 		// confirmation.
 		if (!DialogManager.mInstance.IsExistDialogAll)
